The end-to-end tests check only what the program prints, never what actually crossed the wire. Nothing shows that the program's outside requests really went to the test proxy and were refused. A silently ignored proxy setting would let runs reach the real network, and the version message would still pass. Nothing shows either that a "finished" download or a manifest search actually fetched the clip, the manifest or its segments from the local site. I want the site to keep an account of every request and how it answered, and I want the tests to check that traffic.

The site fixture does two jobs. It serves clip.html, page.html, clip.mp4 and the DASH files on loopback, and it acts as the program's HTTP proxy. In Answer, a request line whose target is an absolute URL for 127.0.0.1 on the site's port is reduced to its path. Any other target that does not start with "/", such as an absolute URL for another host or a CONNECT "host:443", makes the method return. The using blocks then close the connection without a reply. A missing file gets "404 Not Found" with an empty body. A HEAD request gets the headers only. None of this leaves any trace. The site answers and forgets.

That leaves a real gap in what the tests can claim. StartShowsTheSaveFolderAndTheVersions waits for "VersionMessage.text = ご利用のバージョンは最新です". The comments say this is safe because the update URL reaches nothing. But the only thing that makes it reach nothing is the proxy environment App sets. If the program, or the runtime under mono, ignored http_proxy and https_proxy, the check would go to the real network. The test might pass or fail depending on what came back, and nobody would notice why. The download tests have the same blind spot from the other side. DownloadClip only waits for a "finished" or "Canceled" report. UrlSearchListsTheResultsAndARowOpensItsDownload waits for printed lines and one .m4a file. Neither shows that the site's clip or the manifest's segments were actually read.

So I want the site to log every request it sees. Each entry holds the method, the raw target as it arrived, the local path it was reduced to, and the status it was given. The status is null when the connection was closed unanswered. I keep the raw target as well as the reduced path. That lets a test tell a direct loopback request, whose target starts with "/", from one that came through the proxy in absolute form. I add a small property, Proxied, that is true when the target does not start with "/". A ToString gives readable timeout messages.

The log lives in a list guarded by its own lock, the same way App guards its lines. Requests returns a copy made under the lock. Mark returns the current count. The site is a class fixture shared by every test in the class, and xUnit runs the tests of one class one after another. So a test can take Mark before it acts and look only at entries from that index on. Earlier tests' entries then never satisfy its checks. WaitForRequest mirrors App.WaitFor. It scans from the given index, waits on the list's monitor with a 500 ms tick, gives up after 60 seconds from the call, and throws a TimeoutException listing every logged request. Answers run on the thread pool, so a test needs a way to wait. Asserting on a snapshot would race.

Where the entry is recorded matters. For a served file I record it after the status is known but before the head is written. For a refused request I record it just before the return that closes the connection. In both cases the entry exists before the client can see any answer or the close. A test that has already seen the program react, or that has read the reply itself, then finds the entry without any race. A request line that fails to parse is still caught by the existing catch and is not logged. That is acceptable, because such a request never had a method or a target. The comment that says the next line closes an outside request unanswered has to follow the new shape, which records and then returns.

Two example inputs show the difference. "HEAD /missing.mp4?x=1" gets "HTTP/1.1 404 Not Found" and no body today, and nothing is kept. With the log it still gets exactly that answer, and one entry is kept with Method "HEAD", Target "/missing.mp4?x=1", LocalPath "/missing.mp4" and Status "404 Not Found". "CONNECT 127.0.0.1:1" is closed unanswered today and forgotten. It will still be closed unanswered, and it leaves an entry with Target "127.0.0.1:1", Proxied true, and a null LocalPath and Status. The replies themselves do not change at all, so the program under test sees the same site.

With that in place I add a start-up test. It takes the mark before launching App and waits for the version message. Then it waits for a request that is proxied and whose target does not start with the site's own base URL, site.Url(""). That is a request for another host, which must have come through the proxy. Then it asserts that every such entry since the mark has a null status. The update check is probably made at start, given that the version message depends on its outcome. If it is, this pins down both halves of the promise in the Site summary: the outside traffic reaches the proxy, and it gets nothing back. I write the predicate as a small instance method, Outside, because it needs site. I pass it to Where through a lambda rather than as a method group, to keep overload resolution with the two Where signatures plain.

AddressBarLoadsThePage gains a check that the site served /page.html with "200 OK" after the mark. The mark is taken once App.Started has returned, so start-page traffic is excluded. I deliberately do not check whether that request came direct or through the proxy. How the program's browser treats no_proxy is not something this test is about, and either form reduces to the same LocalPath.

In the URL search test I take a mark before typing the manifest URL and check that /audio.mpd was served. Then I take a fresh mark before clicking the music column and check that some .m4s file was served with 200 after it. Whatever the search fetches, the search only needs the manifest. ffmpeg's dash muxer names its init and chunk segments with the m4s extension. So a segment request after the click shows that the download really read the sound from the site.

I considered adding the same check to DownloadsWriteTheirFilesAndCancelShowsCanceled, but it would prove little there. The page's video element lets the program's browser fetch clip.mp4 on its own, so a clip.mp4 entry after the click could come from the browser rather than the download. The in-process DownloadClip helper has no browser at all. There, a GET of /clip.mp4 answered "200 OK" after the mark can only come from the downloader. So DownloadClip takes a mark before calling Download. When the last report is "finished", it waits for that entry before returning. Its summary comment has to say so. A "Canceled" result skips the check, since a cancelled download may never reach the clip. DownloadAfterAStopFinishes and LinkCheckDuringADownloadLetsItFinish both go through this helper and get the sharper check without changing.

Finally the log itself deserves a direct test, because the other checks lean on it. A small Ask helper opens a TcpClient to the site and sends one request line plus a Host header and the blank line. It returns the first line of the reply, or null when the site closes without answering. The test sends four requests. "GET /page.html" expects "HTTP/1.1 200 OK". "HEAD /missing.mp4?x=1" expects the 404 status line. A GET for site.Url("clip.html") in absolute proxy form expects 200. "CONNECT 127.0.0.1:1" expects null. For each one the test asserts that a matching entry exists after the mark, with the right method, target, reduced path, status and Proxied value. Since every entry is recorded before its answer or close, the snapshot taken after the last Ask already holds all four.

I use Assert.Contains with predicates rather than counting entries. A lingering child process from an earlier test, such as a yt-dlp left behind when mono was killed, could still add a stray request. An exact count would then fail for the wrong reason. The CONNECT target points at loopback, so the test introduces no outside host. The site refuses it only because it is not a path, and that is exactly the refusal rule under test.

The header comment and the Site summary both describe what the fixture does, so each gains a sentence about the log. Nothing existing is loosened. Every current wait and assertion stays as it is, and the new checks only add conditions after them.

@@ -7,6 +7,9 @@
  * home folder of its own under the site's root. WaitFor returns the index of the line it found,
  * and a test passes that index to its next wait so that its expected lines must appear in order.
  * The last tests call the program's worker and downloader classes directly, in this process.
+ * Site also logs every request it receives together with the answer it gave, so tests can check
+ * that the files they expect were fetched from it and that requests for other hosts came to it
+ * and were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     /// <summary>
     /// Serves the test's page and clips on 127.0.0.1. It is also the program's proxy: a request for any other
     /// host is closed unanswered, as with no network, so the program's fixed home and update URLs reach nothing.
+    /// Every request, answered or not, is kept in Requests in order of arrival.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -38,6 +42,35 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly int Port;
+
+        /// <summary>
+        /// One request as the site saw it. Target is the request's own target: a path for a direct
+        /// request, and an absolute URL or "host:port" for one sent through the proxy. LocalPath is
+        /// the path the target was reduced to, without its query, and Status is the status line's
+        /// code and text; both are null when the connection was closed unanswered.
+        /// </summary>
+        public sealed class Request
+        {
+            public string Method;
+            public string Target;
+            public string LocalPath;
+            public string Status;
+            public bool Proxied { get { return !Target.StartsWith("/"); } }
+            public override string ToString() { return Method + " " + Target + " -> " + (Status ?? "closed unanswered"); }
+        }
+
+        readonly List<Request> requests = new List<Request>();
+
+        /// <summary>
+        /// Returns a copy made under the lock of every request received so far, in order of arrival.
+        /// </summary>
+        public Request[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        /// <summary>
+        /// The number of requests received so far. A test takes it before it acts and looks only
+        /// from there on, so that requests made by earlier tests are not counted.
+        /// </summary>
+        public int Mark { get { lock (requests) return requests.Count; } }
 
         public Site()
         {
@@ -92,14 +125,22 @@
                     // reduced to its path. A URL for any other host stays absolute, and so does a
                     // CONNECT target such as "host:443"; neither starts with "/", so the next line
                     // closes the connection unanswered.
+                    var seen = new Request { Method = request[0], Target = request[1] };
                     string target = request[1].StartsWith("http://127.0.0.1:" + Port + "/") ? new Uri(request[1]).AbsolutePath : request[1];
-                    if (!target.StartsWith("/")) return;
+                    // A refused request is logged before the connection closes, so a client that
+                    // sees the close also finds it in Requests.
+                    if (!target.StartsWith("/")) { Record(seen); return; }
                     // "/clip.mp4?x=1" loses its query and its leading slash and is unescaped,
                     // which gives Root/www/clip.mp4.
                     string file = Path.Combine(Root, "www", Uri.UnescapeDataString(target.Split('?')[0].Substring(1)));
                     // A missing file gets a 404 with an empty body and Content-Length 0.
                     byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
                     string status = File.Exists(file) ? "200 OK" : "404 Not Found";
+                    // Logged before the head is written, so the entry exists before the client
+                    // can read any of the answer.
+                    seen.LocalPath = target.Split('?')[0];
+                    seen.Status = status;
+                    Record(seen);
                     string type = file.EndsWith(".html") ? "text/html" : file.EndsWith(".mpd") ? "application/dash+xml" : file.EndsWith(".mp4") ? "video/mp4" : "application/octet-stream";
                     // Each connection carries a single request: Content-Length is exact and
                     // Connection: close tells the client not to reuse it.
@@ -109,6 +150,29 @@
                     if (request[0] != "HEAD") stream.Write(body, 0, body.Length);
                 }
                 catch (Exception) { }
+            }
+        }
+
+        void Record(Request seen)
+        {
+            lock (requests) { requests.Add(seen); Monitor.PulseAll(requests); }
+        }
+
+        /// <summary>The first request from index from on that match accepts, waited for for up to 60 seconds.</summary>
+        public Request WaitForRequest(Func<Request, bool> match, int from, string what)
+        {
+            var until = DateTime.Now.AddSeconds(60);
+            lock (requests)
+            {
+                while (true)
+                {
+                    for (int i = from; i < requests.Count; i++)
+                        if (match(requests[i])) return requests[i];
+                    if (DateTime.Now > until) throw new TimeoutException("No request for " + what + " in:\n" + string.Join("\n", requests));
+                    // Wakes on a new request or after 500 ms, so the deadline is checked even
+                    // when nothing arrives.
+                    Monitor.Wait(requests, 500);
+                }
             }
         }
 
@@ -237,15 +301,37 @@
             }
         }
 
+        /// <summary>True for a request that came through the proxy for a host other than the site.</summary>
+        bool Outside(Site.Request r) { return r.Proxied && !r.Target.StartsWith(site.Url("")); }
+
+        [Fact]
+        public void StartSendsItsOutsideRequestsToTheProxyWhichLeavesThemUnanswered()
+        {
+            int mark = site.Mark;
+            using (var app = new App(site))
+            {
+                app.WaitFor("VersionMessage.text = ご利用のバージョンは最新です");
+                // The update check behind the version message must have come to the proxy; a
+                // request that went straight to the network would leave no entry here.
+                site.WaitForRequest(Outside, mark, "another host");
+                // Every such request is closed unanswered, so nothing from outside can have
+                // decided the message above.
+                Assert.All(site.Requests.Skip(mark).Where(r => Outside(r)), r => Assert.Null(r.Status));
+            }
+        }
+
         [Fact]
         public void AddressBarLoadsThePage()
         {
             using (var app = App.Started(site))
             {
+                int mark = site.Mark;
                 app.Send("type WebBrowserAddressBar " + site.Url("page.html"));
                 int i = app.WaitFor("VideoBrowser.url = " + site.Url("page.html"));
                 // Passing i means the title line must come at or after the url line.
                 app.WaitFor("VideoBrowser.title = Plain page", i);
+                // The title can only have come from the page the site served.
+                site.WaitForRequest(r => r.LocalPath == "/page.html" && r.Status == "200 OK", mark, "page.html");
             }
         }
 
@@ -301,15 +387,22 @@
                 // afterwards.
                 int i = app.WaitFor("alert: エラー | URLが正しくありません。");
                 app.WaitFor("ListVideoSearch.hidden = False", i);
+                int mark = site.Mark;
                 app.Send("type TextBoxVideoUrl " + site.Url("audio.mpd"));
                 app.Send("click VideoUrlSearch:");
                 i = app.WaitFor("ListVideoSearchResult[0].ColumnTitle = audio", i);
+                // The search read the manifest from the site.
+                site.WaitForRequest(r => r.LocalPath == "/audio.mpd" && r.Status == "200 OK", mark, "audio.mpd");
+                mark = site.Mark;
                 // Clicks the music column of the first result row, which opens that item's
                 // download.
                 app.Send("row 0 ColumnDownloadMusic");
                 i = app.WaitFor("VideoTitle.text = audio", i);
                 app.WaitFor("TextDownloadFinished.hidden = False", i);
                 Assert.Single(Directory.GetFiles(app.Desktop, "*.m4a"));
+                // The sound lives in the manifest's .m4s segments, which only the download asks
+                // for.
+                site.WaitForRequest(r => r.LocalPath != null && r.LocalPath.EndsWith(".m4s") && r.Status == "200 OK", mark, "a segment of audio.mpd");
             }
         }
 
@@ -378,7 +471,10 @@
             return new DogaRec.Class.YouTubeDL { pathYoutubeDL = "/usr/bin/yt-dlp", pathFfmpeg = "/usr/bin/ffmpeg" };
         }
 
-        /// <summary>Downloads clip.html with ytd into a new folder, calling onProgress at its first progress line; the last report's task name.</summary>
+        /// <summary>
+        /// Downloads clip.html with ytd into a new folder, calling onProgress at its first progress line; the last report's task name.
+        /// A "finished" result is accepted only once the site has served clip.mp4 itself.
+        /// </summary>
         string DownloadClip(DogaRec.Class.YouTubeDL ytd, Action onProgress = null)
         {
             string last = null;
@@ -393,8 +489,12 @@
             };
             // Each download writes into a new folder under the site's root, so earlier runs leave
             // no files in its way.
+            int mark = site.Mark;
             ytd.Download(new DogaRec.Class.VideoInfos { VideoUrl = site.Url("clip.html") }, Directory.CreateDirectory(Path.Combine(site.Root, Guid.NewGuid().ToString("N"))).FullName);
             Assert.True(ended.Wait(60000));
+            // No browser runs in this process, so a GET of the clip after the mark can only come
+            // from the download; a cancelled download may never reach it.
+            if (last == "finished") site.WaitForRequest(r => r.Method == "GET" && r.LocalPath == "/clip.mp4" && r.Status == "200 OK", mark, "clip.mp4");
             return last;
         }
 
@@ -429,5 +529,36 @@
             ytd.DownloadNicoVideoYouTubeDL(new DogaRec.Class.VideoInfos { VideoUrl = url }, site.Root);
             Assert.True(canceled.Wait(10000));
         }
+
+        /// <summary>Sends one request line straight to the site and returns its status line, or null when the connection is closed unanswered.</summary>
+        string Ask(string requestLine)
+        {
+            using (var client = new TcpClient("127.0.0.1", site.Port))
+            using (var stream = client.GetStream())
+            {
+                var request = Encoding.ASCII.GetBytes(requestLine + "\r\nHost: 127.0.0.1\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                return new StreamReader(stream, Encoding.ASCII).ReadLine();
+            }
+        }
+
+        [Fact]
+        public void SiteLogsEachRequestWithItsAnswer()
+        {
+            int mark = site.Mark;
+            Assert.Equal("HTTP/1.1 200 OK", Ask("GET /page.html HTTP/1.1"));
+            Assert.Equal("HTTP/1.1 404 Not Found", Ask("HEAD /missing.mp4?x=1 HTTP/1.1"));
+            // The proxy form of a URL for the site itself is reduced to its path and answered.
+            Assert.Equal("HTTP/1.1 200 OK", Ask("GET " + site.Url("clip.html") + " HTTP/1.1"));
+            // A target that is not a path is refused, even for loopback.
+            Assert.Null(Ask("CONNECT 127.0.0.1:1 HTTP/1.1"));
+            // Each entry is recorded before its answer or close, so all four are here already.
+            // Matching by content rather than by count keeps a stray request from failing this.
+            var seen = site.Requests.Skip(mark).ToArray();
+            Assert.Contains(seen, r => r.Method == "GET" && r.Target == "/page.html" && r.LocalPath == "/page.html" && r.Status == "200 OK" && !r.Proxied);
+            Assert.Contains(seen, r => r.Method == "HEAD" && r.Target == "/missing.mp4?x=1" && r.LocalPath == "/missing.mp4" && r.Status == "404 Not Found" && !r.Proxied);
+            Assert.Contains(seen, r => r.Method == "GET" && r.Target == site.Url("clip.html") && r.LocalPath == "/clip.html" && r.Status == "200 OK" && r.Proxied);
+            Assert.Contains(seen, r => r.Method == "CONNECT" && r.Target == "127.0.0.1:1" && r.LocalPath == null && r.Status == null && r.Proxied);
+        }
     }
 }
